If one of the charge HUD's text labels cannot be created, the HUD still counts as built and stays broken for the rest of the session. It should instead stay hidden, log a warning naming the missing label, leave nothing behind, and be built afresh at the next charge.

Begin calls Ensure and then trusts a single signal: if _root is null there is no HUD and it returns. Ensure, however, assigns _radiusText and _hintText from NewText and goes straight on to deactivate the root, without looking at either result. If a label comes back null, _root is still set, so Begin takes the HUD for complete. Whatever touches the missing label afterwards probably throws, and since the caller runs _ui.Tick() inside a try, the failure probably repeats frame after frame without pointing at its cause.

I could guard each use of the labels, but that leaves a ring without its figures and spreads one problem over many places. The null root already means "not available, try again later", so a failed build should end in that same state. Ensure is where the failure first shows, and it can still say which label is missing.

Tearing down takes more than destroying the root. The three sprites are local to the build and their textures are not owned by any game object, so every retry would leave another set in memory unless they are destroyed too. The canvas is also handed to MagiaHudGate early on, and the gate would be left with a destroyed canvas. I register it only once both labels exist; whether the gate cares about that slightly later moment still has to be checked, though it is the same canvas and the root is still active then.

Take a build where Radius succeeds and Hint is null. At present _root stays set and Begin gets past its check. With the change the log reads "Ansuz charge HUD not shown: could not create the Hint label.", _root is null and Begin returns. If both are null, the warning names Radius only, the first one missing. With both labels present the HUD is built as before. A test should pin down the null root after a failure and a successful second Begin.

@@ -78,8 +78,9 @@
         {
             // Created on first use and never destroyed, so the HUD recycles.
             Ensure();
-            // Ensure leaves _root null until the shared font is ready. In that case the state
-            // stays Hidden, so setters and Tick do nothing until a later Begin succeeds.
+            // Ensure leaves _root null until the shared font is ready, and also when a label could
+            // not be created. In either case the state stays Hidden, so setters and Tick do nothing
+            // until a later Begin succeeds.
             if (_root == null)
             {
                 return;
@@ -472,7 +473,6 @@
             var canvas = _root.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 60;
-            MagiaHudGate.RegisterOverlay(canvas);
             var scaler = _root.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920f, 1080f);
@@ -515,6 +515,22 @@
 
             _radiusText = NewText("Radius", _group, new Vector2(0f, -46f), 18f, 22f);
             _hintText = NewText("Hint", _group, new Vector2(0f, -62f), 11f, 16f);
+            if (_radiusText == null || _hintText == null)
+            {
+                Debug.LogWarning("Ansuz charge HUD not shown: could not create the "
+                    + (_radiusText == null ? "Radius" : "Hint") + " label.");
+                // Sprites and textures made in code are not freed along with the root.
+                foreach (Sprite sprite in new[] { ringSprite, glowSprite, tickSprite })
+                {
+                    UnityEngine.Object.Destroy(sprite.texture);
+                    UnityEngine.Object.Destroy(sprite);
+                }
+                UnityEngine.Object.Destroy(_root);
+                _root = null;
+                return;
+            }
+            // Registered only now, so the gate never holds the canvas of a failed build.
+            MagiaHudGate.RegisterOverlay(canvas);
 
             // The root stays inactive until Begin shows it.
             _root.SetActive(false);
